When a tree base list has no records, the first time it is opened shows a blank page. The hint text is hidden before loading and never shown again. The hint should appear whenever the list is empty, so users are never left looking at an empty list with no explanation.

Today `Initialize` sets `HintTextVisibility` to Collapsed before it loads the records, and nothing ever sets it back to Visible. `OnActivate` only builds the items when `Snags` is null. It shows the German message box only on a later activation where `Snags.Count == 0`, and the comment there states that this never happens on the first one. As a result, a list whose `tbl.Items` is empty opens to a blank page with no message and no hint. The view already binds a hint to `HintTextVisibility`, so the missing piece is deciding when to show it.

I want the visibility worked out from the list's state, not from which activation we are on. So I add a small private helper that sets the hint to Visible when `Snags` exists and is empty, and to Collapsed otherwise. `OnActivate` calls it after either branch and before `base.OnActivate()`. I could set the hint inside `Initialize` right after `Snags` is assigned, but that would only cover the first load. The list items have this view model as their parent and may change the collection, so working it out on every activation keeps later visits correct too. I leave the message box exactly as it is. The hint is an added cue, not a replacement for the message.

If `Initialize` throws, for example because `First()` finds no types, the helper is never reached and the hint stays collapsed, the same as today. The null check in the helper is only a safeguard. After `Initialize` runs, `Snags` is always set. The comment in `Initialize` says the hint is not shown again there, and the one in `OnActivate` does not mention the hint, so both need to be updated.

Examples. If `tbl.Items` is empty on the first activation, today `Snags.Count` is 0, the hint is Collapsed and no message appears. With the change, the hint is Visible and there is still no message box. If there are three items, the hint is Collapsed in both versions. A test should pin down these two cases, plus a second activation on an empty list, which should give both the message box and a visible hint.

@@ -77,7 +77,8 @@
         protected override void OnActivate()
         {
             // Items are built once. The empty-list message appears only on a later activation,
-            // never on the first.
+            // never on the first. The hint text is refreshed on every activation and shown
+            // whenever the list is empty.
             if (Snags == null)
             {
                 Initialize();
@@ -86,13 +87,22 @@
             {
                 System.Windows.MessageBox.Show("Es werden keine Einträge angezeigt. Entweder sind die Filtereinstellungen zu restriktiv oder es wurden noch keine Einträge erstellt und synchronisiert.");
             }
+            UpdateHintTextVisibility();
             base.OnActivate();
+        }
+
+        private void UpdateHintTextVisibility()
+        {
+            // The hint is visible only when the list has been loaded and holds no items.
+            HintTextVisibility = Snags != null && Snags.Count == 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         private void Initialize()
         {
             ZaltenexDataSource dataSource = Context.DataSource;
-            // The hint is hidden before loading and is not shown again here.
+            // The hint is hidden while loading; OnActivate shows it afterwards if the list is empty.
             HintTextVisibility = System.Windows.Visibility.Collapsed;
             IsWaiting = true;
             try
